What a Ranbomb or RandomIce converter produces is fixed in code. A Ranbomb always gives a bullet, bomb or rainbow with equal odds, and RandomIce always draws 1 to 5 hitpoints. The game cannot make rainbows rarer, rule one outcome out, or keep the ice soft in an easy level without changing the conversion itself. Let the code that sets up the move system choose the relative odds of the three Ranbomb outcomes and the hitpoint range for RandomIce. Refuse choices that make no sense. A game that chooses nothing must convert with today's odds and range.

Two of the converter types are random, and both keep their balance as literals inside the conversion branch. Ranbomb calls UnityEngine.Random.Range(1, 4) and compares the result with 1 and 2, leaving 3 to the final else. RandomIce calls UnityEngine.Random.Range(1, 6) and passes the result to InitDirtGem as hitpoints. Neither draw takes anything from outside the branch, so there is nothing a designer or a level setup can turn.

The cause is simply that the numbers have no name and no owner. The 4 in the Ranbomb call is a count of outcomes plus one, and the equal odds follow from each outcome owning exactly one integer. To make a rainbow half as likely as the others, somebody has to widen the range and rework the comparisons together, and that changes every game at once. The ice range is easier to alter, but it is just as global and just as buried.

I want the choice to live on the system, because the system performs the conversion and makes the draw. The game phase setup creates it with CreateSystem<MoveSystem>() and passes no arguments, so the options cannot be constructor parameters without breaking that call. Private fields with initial values, changed through two public methods, keep it compiling and give it the present behaviour by default.

An injected settings object is the other obvious route, since timeTicker, colors and itemFactory all arrive through Inject. I decide against it because an injected property needs a binding somewhere else, and a missing binding would probably stop the system from being built. Five integers do not justify that. If a level configuration object should drive this later, it can call the same two methods.

Carrying the odds on each converter is also conceivable, as the Ice branch already receives hitpoints that way. That would let two converters on one board differ, but it means extending a component and probably the level data that fills it. What is missing here is a balance setting for the game or level as a whole, so a setting on the system is the smaller and safer step.

For Ranbomb I choose integer weights rather than percentages. Weights need not add up to a fixed sum, so there is no rounding and no awkward split of 100 into three equal parts. The default of 1, 1 and 1 expresses the present odds exactly. A weight of 0 has an obvious meaning too, namely that the outcome never happens, which covers ruling out rainbows without a separate switch.

The draw becomes one roll from 0 up to, but excluding, the sum of the weights. Rolls below the bullet weight give a bullet, rolls below the bullet and bomb weights together give a bomb, and everything else gives a rainbow. With the defaults the sum is 3, so the roll is 0, 1 or 2 and maps to bullet, bomb and rainbow in that order. Today the draw is 1, 2 or 3 and maps to the same three in the same order, so each keeps a one in three chance.

Take weights of 3, 1 and 0 as a second case. The present lines have no way to express this, and a rainbow still comes up a third of the time. Under the new lines the sum is 4 and the roll is 0 to 3. Rolls 0, 1 and 2 are below 3 and give a bullet, and roll 3 is below 4 and gives a bomb. The last branch would need a roll of at least 4, so a rainbow cannot appear.

For RandomIce the setting takes a minimum and a maximum that are both included. Unity's integer Range excludes its upper bound, and I do not want callers to have to remember that, so the branch adds 1 to the maximum when it draws. The default of 1 and 5 therefore still calls Range(1, 6). A range of 2 to 3 calls Range(2, 4) and yields 2 or 3, while equal ends such as 2 and 2 always yield 2.

Bad values should fail where they are set, not at some later moment while an item is falling. A negative weight would shift the boundaries between outcomes silently, and three zeros would leave nothing to choose from, yet the final branch would still hand out a rainbow. Ice below 1 hitpoint makes little sense as an obstacle, and a maximum below the minimum is a swapped argument. Each of these throws an ArgumentException before any field is assigned, so the previous setting stays in force.

I leave extreme integers alone. Weights near the limit of an int could overflow when summed, and so could the 1 added to the largest possible maximum. These are small balance numbers written by a developer, so a guard for that would add noise around the checks that matter.

Timing deserves a word. The fields are read at the moment an item converts, not when its move begins. If the settings change while items are under way, those that have not yet converted use the new values. That seems right for a setting that belongs to the system, and the comments on the two methods should say so, since someone may otherwise expect a move in progress to keep the old odds. Nothing needs to be stored on the item for this.

The weighted choice goes into its own private method, InitRanbomb, so the chain of converter types stays a flat list of one action per type. RandomIce keeps its draw in the branch, as it is still one call. The comments that state equal odds and a range of 1 to 5 become untrue as fixed facts, so they move to the defaults. The description at the top and the summary on ProcessConverter should mention that the two random types follow settings. The signature of ProcessConverter does not change.

A test should pin the defaults first: over many conversions all three Ranbomb outcomes occur, and RandomIce hitpoints stay within 1 to 5 with both ends reached. Weights with a single non-zero entry make the choice deterministic, so 0, 0 and 1 must always call InitRainbow, and the other two positions can be checked likewise. Equal ice ends do the same for hitpoints. Finally, each refused input should throw, and a conversion afterwards should still follow the last accepted setting.

@@ -4,6 +4,9 @@
  * and current step. A reached step at the converter's change position converts the item, and wait
  * steps get their end time pulled toward the present. When the path runs out, the item snaps to
  * the last position, bounces and loses MovePath.
+ *
+ * The outcome odds of Ranbomb converters and the hitpoint range of RandomIce converters can be
+ * set on the system; see SetRanbombWeights and SetRandomIceHitpoints.
  */
 using System;
 using Entitas;
@@ -21,6 +24,56 @@
         
         [Inject]
         public IItemFactory     itemFactory { get; set; }
+
+        // Relative odds of the Ranbomb outcomes. Equal weights give each a one in three chance.
+        private int     ranbombBulletWeight = 1;
+        private int     ranbombBombWeight = 1;
+        private int     ranbombRainbowWeight = 1;
+
+        // Hitpoint range of RandomIce, both ends included.
+        private int     randomIceMinHitpoints = 1;
+        private int     randomIceMaxHitpoints = 5;
+
+        /// <summary>
+        /// Sets the relative odds of what a Ranbomb converter produces. For example, 2, 2 and 1
+        /// make a rainbow half as likely as a bullet or a bomb, and a weight of 0 rules the
+        /// outcome out. Items that have not converted yet use the new odds, even when they are
+        /// already moving.
+        /// </summary>
+        public void SetRanbombWeights(int bullet, int bomb, int rainbow)
+        {
+            if (bullet < 0 || bomb < 0 || rainbow < 0)
+            {
+                throw new ArgumentException("Ranbomb weights must not be negative.");
+            }
+            if (bullet == 0 && bomb == 0 && rainbow == 0)
+            {
+                throw new ArgumentException("At least one Ranbomb weight must be above zero.");
+            }
+
+            ranbombBulletWeight = bullet;
+            ranbombBombWeight = bomb;
+            ranbombRainbowWeight = rainbow;
+        }
+
+        /// <summary>
+        /// Sets the hitpoints a RandomIce converter can draw, from min to max with both included.
+        /// Items that have not converted yet use the new range, even when they are already moving.
+        /// </summary>
+        public void SetRandomIceHitpoints(int min, int max)
+        {
+            if (min < 1)
+            {
+                throw new ArgumentException("RandomIce needs at least 1 hitpoint.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentException("RandomIce maximum must not be below the minimum.");
+            }
+
+            randomIceMinHitpoints = min;
+            randomIceMaxHitpoints = max;
+        }
 
         protected override int[] GetTypeIds()
         {
@@ -97,7 +150,8 @@
         /// Re-initialises the item as the converter's type at its board index. MovePath and
         /// ScreenPosition are captured first and put back afterwards so the move continues.
         /// Converted is removed so the conversion runs once; an unknown type re-initialises nothing
-        /// but still clears it.
+        /// but still clears it. Ranbomb and RandomIce draw their result here, using the weights and
+        /// the hitpoint range set on the system at this moment.
         /// </summary>
         protected void ProcessConverter(Entity item)
         {
@@ -140,26 +194,12 @@
             }
             else if (ConverterTypeId.Ranbomb == type)
             {
-                // Unity's integer Range excludes the upper bound, so this draws 1, 2 or 3 with
-                // equal odds, giving a bullet, bomb or rainbow.
-                int    ranbombType = UnityEngine.Random.Range(1, 4);
-                if(ranbombType == 1)
-                {
-                    itemFactory.InitBullet(item, index);
-                }
-                else if(ranbombType == 2)
-                {
-                    itemFactory.InitBomb(item, index);
-                }
-                else
-                {
-                    itemFactory.InitRainbow(item, index);
-                }
+                InitRanbomb(item, index);
             }
             else if (ConverterTypeId.RandomIce == type)
             {
-                // Draws 1 to 5 hitpoints; 6 is excluded.
-                int    randomIceHitpoints = UnityEngine.Random.Range(1, 6);
+                // Unity's integer Range excludes the upper bound, so 1 is added to include the max.
+                int    randomIceHitpoints = UnityEngine.Random.Range(randomIceMinHitpoints, randomIceMaxHitpoints + 1);
                 itemFactory.InitDirtGem(item, index, false, randomIceHitpoints);
             }
 
@@ -210,5 +250,27 @@
             PlaySound   psound = item.AddComponent<PlaySound>(CId.PlaySound);
             psound.audioId = AudioId.Trickling;
         }
+
+        /// <summary>
+        /// Turns the item into a bullet, bomb or rainbow according to the Ranbomb weights. For
+        /// example, weights of 3, 1 and 0 roll 0 to 3, where 0 to 2 give a bullet and 3 a bomb.
+        /// </summary>
+        private void InitRanbomb(Entity item, int index)
+        {
+            int     bombLimit = ranbombBulletWeight + ranbombBombWeight,
+                    roll = UnityEngine.Random.Range(0, bombLimit + ranbombRainbowWeight);
+            if (roll < ranbombBulletWeight)
+            {
+                itemFactory.InitBullet(item, index);
+            }
+            else if (roll < bombLimit)
+            {
+                itemFactory.InitBomb(item, index);
+            }
+            else
+            {
+                itemFactory.InitRainbow(item, index);
+            }
+        }
     }
 }
